Normalize in KeyRules does too much in one loop: the length limit is applied twice, and the rule for which characters an id keeps sits in the middle of the copying. Make the limit and the character rule each stand in one place, so either can be read or changed safely. Every id must fold exactly as it does today, since cuts depend on it.

Normalize trims and lower-cases the id, then walks it with a StringBuilder. MaxId appears twice in that walk: once to size the builder, and again as a check at the top of every pass that breaks out when the builder is full. Between that check and the append sits the real rule, a three-line boolean saying which characters survive. The method is correct, but a reader has to work through the bookkeeping to see that it is simply a per-character mapping over a bounded prefix.

What makes it simpler is that each pass appends exactly one character, either the letter or a dash. The folded length is therefore known before the loop starts: the smaller of the trimmed length and MaxId. I can allocate a char array of that size, fill it by index and build the string from it. The break goes away, and MaxId is read once. The character rule moves into a small private method, Fold, which takes one character and returns one. That signature also guards the assumption the array depends on, because Fold cannot drop a character or expand one into several.

I considered cutting the trimmed string with Substring and keeping the builder, but that still needs a length test and adds an intermediate string. A regular expression would shorten the rule, yet it would hide the plain comparisons that make the ASCII-only intent obvious. I also keep Fold private: callers want a whole id folded, and a public per-character version would invite someone to skip the trimming and the limit. The remark about "Café" and about ids sharing a cut belongs with the rule, so it moves to Fold's summary.

The results have to match character for character. A chest stores the normalized id on its lock, and locks compare cuts computed from it, so a different fold would probably stop existing keys from opening things. Take " Café ": trimmed and lowered it is four characters, and the present loop appends c, a, f and a dash, giving "caf-". The array version has length four and holds the same four characters. For sixty letters a, the present loop appends 48 and breaks on the next pass; the new loop runs 48 times over a 48-element array and returns the same string.

The edges hold too. A blank id returns before any of this, so the array is never empty. A character outside the basic plane is two chars in the string, and each becomes a dash both before and after; if the limit falls between the two, one dash remains in either version. Tests should pin "Café" to "caf-", "a b" and "a!b" both to "a-b", an id using all four kept punctuation marks unchanged, and ids of 47, 48 and 49 characters, including one with surrounding spaces so that the limit is shown to count after trimming.

@@ -22,19 +22,10 @@
       if (string.IsNullOrWhiteSpace(keyId)) return "";
 
       string trimmed = keyId.Trim().ToLowerInvariant();
-      var folded = new System.Text.StringBuilder(System.Math.Min(trimmed.Length, MaxId));
-      foreach (char letter in trimmed)
-      {
-        // The limit counts folded characters taken after trimming.
-        if (folded.Length >= MaxId) break;
-        // Only ASCII is kept, so "Café" folds to "caf-", and "a b" and "a!b" both fold to "a-b"
-        // and share a cut.
-        bool ascii = letter >= 'a' && letter <= 'z'
-                     || letter >= '0' && letter <= '9'
-                     || letter == '.' || letter == '_' || letter == '-' || letter == ':';
-        folded.Append(ascii ? letter : '-');
-      }
-      return folded.ToString();
+      // One character in gives one out, so the limit, counted after trimming, is the folded length.
+      var folded = new char[System.Math.Min(trimmed.Length, MaxId)];
+      for (int index = 0; index < folded.Length; index++) folded[index] = Fold(trimmed[index]);
+      return new string(folded);
     }
 
     /// <summary>The cut of a key id: the id folded by Normalize and hashed with FNV-1a, so every
@@ -56,6 +47,17 @@
       // A real hash of 0 becomes 1 so that 0 keeps meaning no key; ids hashing to 0 and to 1 share
       // cut 1.
       return hash == 0 ? 1u : hash;
+    }
+
+    /// <summary>One lower-case character of an id, folded: itself if ids keep it, a dash if not.
+    /// Only ASCII is kept, so "Café" folds to "caf-", and "a b" and "a!b" both fold to "a-b" and
+    /// share a cut.</summary>
+    private static char Fold(char letter)
+    {
+      bool kept = letter >= 'a' && letter <= 'z'
+                  || letter >= '0' && letter <= '9'
+                  || letter == '.' || letter == '_' || letter == '-' || letter == ':';
+      return kept ? letter : '-';
     }
 
     /// <summary>Whether a stack of this tag opens something cut this way.</summary>
